When the change history of an IDS rule cannot be retrieved, the caller gets one fixed sentence whatever went wrong, and the error log holds only the outermost exception message, without the SID. Bad input is not reported at all: page 0 is served like page 1, a very large page number can wrap round to the first batches, and a From date after the To date just finds nothing.

Failures should say which SID and stage were affected and whether the database was at fault. Unusable paging values and reversed date ranges should be refused with every problem explained, under the existing backend-error status. An unknown SID must still answer NotFound.

The catch block at the end of GetIDSRuleChangesHistoryAsync treats every failure alike. It logs ex.Message at error level, writes the full exception text at debug level, and returns BackendError with "Unexpected error encountered while retrieving IDS Rule Changes History." That sentence is the same for a database that is down, a query that cannot be translated and a mistake in the in-memory code, so neither the caller nor whoever reads the log can tell them apart.

The error log entry is weaker than it looks. The SID is written at the top of the method, but through LogDebug, so an installation that keeps only errors never learns which rule was being read. And ex.Message is the outermost message only. Entity Framework Core can wrap a provider failure in an InvalidOperationException whose text talks about a likely transient failure, while the useful sentence sits in the inner exception.

The second gap is input that raises no exception at all. The summary says the page is 1-based because the offset is (page - 1) * pageSize, yet nothing around the slice enforces it. Skip accepts a negative count and simply skips nothing, so a wrong page number produces a plausible answer instead of an error.

Take page 0 with pageSize 10. The offset is -10, Skip(-10) starts at the beginning, and Take(10) returns the same batches as page 1. With the new check the caller instead reads "Page must be 1 or higher, but was 0." after an opening sentence that names the SID. A pageSize of 0 is similar: Take(0) always yields an empty list, even for a rule with a long history, and that now becomes an explicit message too.

Large values fail in a less obvious way. With page 2147483647 and pageSize 100 the int multiplication wraps, assuming the usual unchecked arithmetic, and comes out as -200, so the slice again holds the first batches. I do the check in long arithmetic, with page - 1L, and refuse any offset above int.MaxValue. Page 1 with a pageSize of int.MaxValue has an offset of 0, so someone who asks for everything in one page is still served.

A page that is merely past the end is a different matter. Page 9 of a short history has a perfectly good offset and gives an empty slice, which is a truthful answer. Clients that page until they get nothing probably depend on it, so I leave that alone and refuse only values that cannot describe a page.

For dates, a From day after the To day can never match a batch, so an empty result hides a typing mistake as if the rule had no changes. I compare only the Date parts, because the filters work on whole days. A From of 2024-05-10 18:00 with a To of 2024-05-10 09:00 therefore stays valid, while 2024-05-10 to 2024-05-01 is refused with both dates in the message. I format them with the invariant culture, so the text does not vary with the server's calendar.

I want all problems reported together. If page and pageSize are both 0, stopping at the first would cost the caller a second round trip to learn about the other. Collecting sentences in a list and joining them with a space is enough, and an empty list means the request can be answered. The offset test runs only when both values are at least 1, so one bad number does not also earn a confusing remark about range.

The position of the check matters. Putting it first would save a lookup, but an unknown SID combined with a bad page would then stop answering NotFound. I place it directly after the existence check, which preserves that answer, and before the grouped query over RuleChanges, so a request that is going to be refused does not load the rule's whole history first.

The status for refused input is a compromise. A dedicated bad-request status would describe it better, and ResponseStatus may well have one, but that has to be checked along with how controllers translate it. BackendError is what this method already uses for failures other than the license and NotFound cases, so I keep to it and let the message carry the distinction. Moving to a finer status later would be a small step.

To say where an exception arose I could wrap each query in its own try block, but that would repeat the logging and the response several times. A single local string declared before the try is lighter: it starts as "checking that the history is available", becomes "loading and filtering the recorded changes", and ends as "building the requested page". The one catch block reads it, and the method's flow stays as it is.

To recognise a database failure I walk the InnerException chain looking for DbException, the common base class for ADO.NET provider errors. A separate catch clause for DbException would miss exactly the wrapped case. Suppose an InvalidOperationException wraps a DbException during the load for SID 1000001. Today the caller gets the fixed sentence and the error log gets the outer message. Afterwards the caller reads "Database error encountered while retrieving IDS Rule Changes History for SID: 1000001. The failure happened while loading and filtering the recorded changes.", and the log lists both exception types with their messages.

I deliberately keep exception messages out of the response; they are for the log, and clients gain nothing from provider text. The full exception still goes out at debug level. Other failures keep their familiar opening words, "Unexpected error encountered while retrieving IDS Rule Changes History", followed by the SID and the step. Anything that compares the complete old sentence would notice, which is the one compatibility point worth checking. The signature does not move, so the IIDSRuleService contract is unaffected.

Tests should pin the boundaries: page 0 and pageSize 0 are refused together with both sentences, page 1 with pageSize int.MaxValue succeeds, and page 2147483647 with pageSize 100 is refused. A same-day range with the times reversed must pass, and a range reversed by a day must not. An unknown SID with page 0 must still return NotFound. For exceptions, one case with a wrapped DbException and one without should show the two different openings, both with BackendError and neither containing the exception's own message.

@@ -3,10 +3,14 @@
  * changes grouped by correlation ID. The method checks the license tier, confirms the rule exists,
  * and loads every change row for that SID grouped into batches. It then filters, sorts and pages
  * those batches in memory. Each returned batch gets a number based on its place in the full
- * filtered list, so numbering stays consistent across pages. Exceptions are caught and returned as
- * a backend-error response instead of being thrown.
+ * filtered list, so numbering stays consistent across pages. Paging values and date ranges that
+ * cannot be answered are refused with a message that explains every problem. Exceptions are caught
+ * and returned as a backend-error response, which names the SID and the step that failed, instead
+ * of being thrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Security.Cryptography;
@@ -30,7 +34,10 @@
         /// <summary>
         /// Page is 1-based, because the offset is computed as (page - 1) * pageSize. Each nullable
         /// filter, and an empty createdBy, is skipped when it has no value. The response echoes the
-        /// filters and the ordering actually applied.
+        /// filters and the ordering actually applied. A page or pageSize below 1, a page whose
+        /// offset does not fit an int, and a createdAtFrom on a later day than createdAtTo are
+        /// refused with a backend-error response that lists each problem. A page past the end of
+        /// the history is not an error and gives an empty list.
         /// </summary>
         public async Task<ServiceResponse<IdsRuleChangesHistoryOutputDto>> GetIDSRuleChangesHistoryAsync(
             long sid,
@@ -44,6 +51,10 @@
             int page,
             int pageSize)
         {
+            // Names the work in progress, so that the catch block can say where a failure happened.
+            // It is worded to follow "while".
+            var currentStep = "checking that the history is available";
+
             try
             {
                 _logger.LogDebug("Running GetIDSRuleChangesHistoryAsync with SID: {SID}, RuleChangeType: {RuleChangeType}, RuleChangedItem: {RuleChangedItem}, CreatedBy: {CreatedBy}, CreatedAtFrom: {CreatedAtFrom}, CreatedAtTo: {CreatedAtTo}, OrderBy: {OrderBy}, Descending Order?: {OrderDirection}, Page: {Page}, PageSize: {PageSize}", sid, ruleChangeType, ruleChangedItem, createdBy, createdAtFrom, createdAtTo, orderBy, descendingOrder, page, pageSize);
@@ -71,6 +82,24 @@
                     _logger.LogDebug("SID: {SID} not found in the system", sid);
                     return new ServiceResponse<IdsRuleChangesHistoryOutputDto>(false, ResponseStatus.NotFound, $"SID: {sid} not found.");
                 }
+
+                // The request is checked after the rule lookup, so an unknown SID still answers
+                // NotFound, and before the history is loaded, so a request that cannot be answered
+                // does not read every change row first.
+                var requestProblems = FindHistoryRequestProblems(createdAtFrom, createdAtTo, page, pageSize);
+
+                if (requestProblems.Count > 0)
+                {
+                    var problemText = string.Join(" ", requestProblems);
+                    _logger.LogDebug("Changes history request for SID: {SID} refused: {Problems}", sid, problemText);
+
+                    return new ServiceResponse<IdsRuleChangesHistoryOutputDto>(
+                        false,
+                        ResponseStatus.BackendError,
+                        $"IDS Rule Changes History for SID: {sid} cannot be retrieved. {problemText}");
+                }
+
+                currentStep = "loading and filtering the recorded changes";
 
                 // A batch's CreatedBy and CreatedAt are taken from the first row of its group.
                 // ToListAsync materializes every batch for the SID, so all later filters, sorting
@@ -168,6 +197,10 @@
                     descendingOrder = true;
                 }
 
+                currentStep = "building the requested page";
+
+                // The offset used below cannot be negative or overflow, because such paging values
+                // were refused before the history was loaded.
                 var totalChanges = allChanges.Count;
                 // With pageSize 10, page 3 skips 20 batches and takes up to the next 10.
                 var paginatedChanges = allChanges.Skip((page - 1) * pageSize).Take(pageSize).ToList();
@@ -212,15 +245,90 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message goes to the error log, while the full exception text
-                // is written at debug level. The caller receives a generic message.
-                _logger.LogError("Error in GetIDSRuleChangesHistoryAsync: {Msg}", ex.Message);
+                // The error log gets the step, the SID and the message of every nested exception,
+                // while the full exception text is written at debug level. The caller learns the
+                // step and the kind of failure, but not the exception's own text.
+                _logger.LogError(
+                    "Error in GetIDSRuleChangesHistoryAsync while {Step}, SID: {SID}: {Msg}",
+                    currentStep,
+                    sid,
+                    DescribeHistoryExceptionChain(ex));
                 _logger.LogDebug(ex.ToString());
                 return new ServiceResponse<IdsRuleChangesHistoryOutputDto>(
-                false,
-                ResponseStatus.BackendError,
-                "Unexpected error encountered while retrieving IDS Rule Changes History.");
+                    false,
+                    ResponseStatus.BackendError,
+                    DescribeHistoryFailure(ex, currentStep, sid));
             }
+        }
+
+        /// <summary>
+        /// Returns one sentence for each problem in the paging values and the date range, or an
+        /// empty list when the request can be answered. All problems are collected, so a caller
+        /// with several bad values learns about them in one response.
+        /// </summary>
+        private static List<string> FindHistoryRequestProblems(
+            DateTime? createdAtFrom,
+            DateTime? createdAtTo,
+            int page,
+            int pageSize)
+        {
+            var problems = new List<string>();
+
+            if (page < 1)
+                problems.Add($"Page must be 1 or higher, but was {page}.");
+
+            if (pageSize < 1)
+                problems.Add($"PageSize must be 1 or higher, but was {pageSize}.");
+
+            // The offset is computed as a long here, because as an int it could wrap round to a
+            // negative number and select the first batches again.
+            if (page >= 1 && pageSize >= 1 && (page - 1L) * pageSize > int.MaxValue)
+                problems.Add($"Page {page} is out of range for PageSize {pageSize}.");
+
+            // Only the dates are compared, as in the filters, so a range within a single day is
+            // valid whatever its times are.
+            if (createdAtFrom.HasValue && createdAtTo.HasValue && createdAtFrom.Value.Date > createdAtTo.Value.Date)
+            {
+                problems.Add(FormattableString.Invariant(
+                    $"CreatedAtFrom ({createdAtFrom.Value:yyyy-MM-dd}) must not be later than CreatedAtTo ({createdAtTo.Value:yyyy-MM-dd})."));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the message returned to the caller when an exception ends the request. The whole
+        /// exception chain is searched for a database error, because Entity Framework can wrap the
+        /// provider's exception in another one.
+        /// </summary>
+        private static string DescribeHistoryFailure(Exception ex, string step, long sid)
+        {
+            var failureKind = "Unexpected error";
+
+            for (Exception? current = ex; current is not null; current = current.InnerException)
+            {
+                if (current is DbException)
+                {
+                    failureKind = "Database error";
+                    break;
+                }
+            }
+
+            return $"{failureKind} encountered while retrieving IDS Rule Changes History for SID: {sid}. The failure happened while {step}.";
+        }
+
+        /// <summary>
+        /// Lists the type and message of an exception and of each exception nested in it, from the
+        /// outermost to the innermost.
+        /// </summary>
+        private static string DescribeHistoryExceptionChain(Exception ex)
+        {
+            var parts = new List<string>();
+
+            for (Exception? current = ex; current is not null; current = current.InnerException)
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+
+            return string.Join(" ---> ", parts);
         }
     }
 }
